Appearances only get finish values of their own when the category contains "metal" or "glass". Wood, plastic, stone, ceramic, concrete, masonry, mirror, glazing, paint and water all export with the generic finish, although the gloss table already has values for them.

Recognise these materials from the category. When the category tells us nothing, go by what the appearance's own value names say it is made of. Glass or glazing recognised either way should get the 0.7 transparency that opaque glass gets today. Categories containing "metal" or "glass" must come out as now, and unrecognised appearances stay generic.

The type of a material decides how it looks after export, because gloss and bump amount are both array lookups by `data.material_type`. Today that field is set in only two cases: the lowered category contains "metal", or failing that, it contains "glass". Everything else leaves the field untouched, which presumably means zero, the generic type. So the gloss table carries values for many materials, and nearly all of them are unreachable from an Inventor appearance.

A concrete case is an appearance in the category "Wood". Under the present lines neither `Contains` test succeeds, the type stays as it was, and the gloss lookup takes the first value, 0.1. With the wood type, index 5, it takes 0.2. For concrete the distance is of the same size in the other direction: the table wants 0 and the export gets 0.1. Plastic is worse, since its 0.6 is flattened to 0.1 as well.

The obvious step is more `else if` branches on the category. I don't like that, because there would be about a dozen of them, each lowering the category again, and the order in which they are tried matters. An ordered array of word and type pairs says the same thing in one place, and the rule that the first word found wins can be stated once above it. A dictionary would not do, since its enumeration order is not something I want to rest a precedence rule on.

Order is where compatibility lives. "Metal" is tested before "glass" today, so those two have to stay first and in that sequence. That keeps a category such as "Metallic Paint" as metal even though "paint" is now a known word, and a category holding both glass and ceramic as glass. Among the new words, masonry and brick go ahead of concrete, so that "Concrete Masonry" lands on the masonry type and not on plain concrete.

The category alone is not enough. It is a label for organising a library, and probably one that users can choose freely, so an appearance filed under "Miscellaneous" says nothing through it. The values inside an appearance are more telling: names such as `metallicpaint_flecks_color` begin with the kind of appearance they belong to. I can run the part before the first underscore through the same word list, so "solidglass" gives glass and "hardwood" gives wood without a second table.

It has to be the prefix only. A word further along in a value name may describe a property and not the material, and a whole-name match would let a generic appearance turn into metal because one of its switches mentions the word. With the prefix, every `generic_` value reads as "generic", which matches nothing, and the appearance stays generic. Names without an underscore, or starting with one, are passed over.

The category should win whenever it matches, and the value names are consulted only after it fails. That guarantees that everything recognised today keeps its type whatever its values are called. It also means the extra pass over the asset happens only for appearances that would otherwise be generic, and the pass stops at the first prefix that matches.

I considered collecting the prefix inside the existing loop over the values, which would save that pass. It doesn't work, because the rule that makes opaque glass see-through runs while colours are read, and the type has to be known by then. Values come in the asset's own order, so a colour may well precede the value that would reveal the type. Settling the type before the loop removes that dependence.

That transparency rule needs care of its own. It currently asks the category for "glass" and ignores the type, so a category containing both words is typed as metal and still gets 0.7. If I replaced the check by a comparison with the glass type, that case would silently become opaque. So the condition becomes a flag computed once: the category contains "glass", or the type found is glass or glazing.

Take an appearance categorised as "Miscellaneous" with a colour value named `solidglass_color` and an opacity of 1. Today the transparency works out as 1 - 1 = 0, the category test fails, and the glass is exported opaque. With the flag, the prefix "solidglass" yields the glass type, the flag is true, and the 0 is raised to 0.7. With an opacity of 0.25 the transparency is 0.75 both before and after, because the rule only acts on exactly 0.

When nothing matches, I leave `data.material_type` alone and don't write the generic value into it. The outcome is probably the same, but it avoids assuming what the field starts out as. The order of the other reads needs a thought too: the category is still read first, as now, and I take the display name before the value names are examined, so a failure while examining them doesn't cost the material its name.

One hazard comes with making more types reachable. The gloss array has 18 entries, and the two sprite types, 18 and 19, lie beyond its end, so a word mapped to either would throw at the lookup. None of the types I map is anywhere near that limit, but the next person to extend the list should know it. I want that written both at the word list and at the gloss table.

For callers the signatures stay as they are. Scene code builds materials from the appearances of bodies and component occurrences, and mesh code does so from an asset, and all of them simply receive better finish values. What they may notice is the exported material type, and probably the computed id too if it is derived from the material's data; that is worth checking if anything compares ids between exports. A cache hit still returns before any of this runs.

A test should pin the precedence first: "Metallic Paint" is metal, and a category with both "metal" and "glass" is metal yet ends at 0.7 when its colour is opaque. Then "Wood" should give a gloss of 0.2, an uninformative category with `solidglass_` values should give glass at 0.7, and one with only `generic_` values should come out as it does today. A category that matches while the value names point elsewhere should follow the category.

@@ -1,13 +1,15 @@
 /*
  * Builds an exporter scene material from an Inventor appearance asset, or a plain grey one when no
  * asset is given. The asset constructor first looks up the asset's hash in the scene's material
- * cache and reuses the cached id on a hit. On a miss it walks the asset's values to fill in
- * colour, transparency and tint, then picks gloss and roughness from per-type tables. Finally it
+ * cache and reuses the cached id on a hit. On a miss it finds the material type from the category,
+ * or from the names of the asset's values when the category tells nothing, walks the values to fill
+ * in colour, transparency and tint, then picks gloss and roughness from per-type tables. Finally it
  * computes the id and records it in the cache under the same hash, so later faces and bodies that
  * use the same appearance share one material.
  */
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using vim;
 using vimexp;
@@ -53,6 +55,29 @@
         bool m_useTint;
 
         /// <summary>
+        /// Lower case words that mark a material type, in the order they are tried; the first word
+        /// found wins. Metal and glass stay on top, so "Metallic Paint" counts as metal. Every type
+        /// used here needs an entry in the gloss, roughness and bump tables below.
+        /// </summary>
+        static readonly KeyValuePair<string, MaterialType>[] TypeKeywords =
+        {
+            new KeyValuePair<string, MaterialType>("metal", MaterialType.METAL),
+            new KeyValuePair<string, MaterialType>("glass", MaterialType.GLASS),
+            new KeyValuePair<string, MaterialType>("glazing", MaterialType.GLAZING),
+            new KeyValuePair<string, MaterialType>("mirror", MaterialType.MIRROR),
+            new KeyValuePair<string, MaterialType>("ceramic", MaterialType.CERAMIC),
+            new KeyValuePair<string, MaterialType>("porcelain", MaterialType.CERAMIC),
+            new KeyValuePair<string, MaterialType>("masonry", MaterialType.MASONRYCMU),
+            new KeyValuePair<string, MaterialType>("brick", MaterialType.MASONRYCMU),
+            new KeyValuePair<string, MaterialType>("concrete", MaterialType.CONCRETE),
+            new KeyValuePair<string, MaterialType>("wood", MaterialType.WOOD),
+            new KeyValuePair<string, MaterialType>("plastic", MaterialType.PLASTIC),
+            new KeyValuePair<string, MaterialType>("stone", MaterialType.STONE),
+            new KeyValuePair<string, MaterialType>("paint", MaterialType.PAINT),
+            new KeyValuePair<string, MaterialType>("water", MaterialType.WATER)
+        };
+
+        /// <summary>
         /// Fallback material with a mid grey diffuse colour of 0.5 on each channel.
         /// </summary>
         public MaterialDesc()
@@ -97,17 +122,19 @@
                     Id = mat_id;
                     return;
                 }
-                // Category is matched case-insensitively; a category containing both words counts
-                // as metal, because that test runs first.
-                if (asset.CategoryName.ToLower().Contains("metal"))
-                {
-                    data.material_type = (int)MaterialType.METAL;
-                }
-                else if (asset.CategoryName.ToLower().Contains("glass"))
-                {
-                    data.material_type = (int)MaterialType.GLASS;
-                }
+                string category = asset.CategoryName.ToLower();
                 data.name = asset.DisplayName;
+                // Without a match the type is left alone, so the material stays generic.
+                MaterialType type;
+                if (TryFindMaterialType(asset, category, out type))
+                {
+                    data.material_type = (int)type;
+                }
+                // The category is asked as well as the type, because a category containing both
+                // "metal" and "glass" counts as metal but is still made see-through below.
+                bool isGlass = category.Contains("glass") ||
+                               type == MaterialType.GLASS ||
+                               type == MaterialType.GLAZING;
                 // Values are read in the asset's own order, and later values overwrite earlier
                 // ones; for example, a generic_transparency float read after the diffuse colour
                 // replaces the transparency that the colour's opacity gave.
@@ -172,8 +199,8 @@
                                 mt.diffuse_color.z = (float)c.Blue / 255;
 
                                 data.transparency = 1 - (float)c.Opacity;
-                                // Glass that ends up fully opaque is forced to 0.7 transparency.
-                                if (asset.CategoryName.ToLower().Contains("glass") && data.transparency == 0)
+                                // Glass or glazing that ends up fully opaque is forced to 0.7 transparency.
+                                if (isGlass && data.transparency == 0)
                                 {
                                     data.transparency = 0.7f;
                                 }
@@ -238,9 +265,51 @@
             data.bumpamount = bumAmounts[data.material_type];
         }
 
+        /// <summary>
+        /// Finds the material type from the lower case category or, when that holds no known word,
+        /// from the names of the asset's values. Returns false when neither tells anything.
+        /// </summary>
+        static bool TryFindMaterialType(Asset asset, string category, out MaterialType type)
+        {
+            if (TryMatchType(category, out type))
+            {
+                return true;
+            }
+            foreach (AssetValue val in asset)
+            {
+                // Only the part before the first underscore names the kind of appearance;
+                // "metallicpaint_flecks_color" gives "metallicpaint".
+                int end = val.Name.IndexOf('_');
+                if (end > 0 && TryMatchType(val.Name.Substring(0, end).ToLower(), out type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the first word of TypeKeywords that occurs in the lower case text. The type is
+        /// GENERIC when there is none.
+        /// </summary>
+        static bool TryMatchType(string text, out MaterialType type)
+        {
+            foreach (KeyValuePair<string, MaterialType> entry in TypeKeywords)
+            {
+                if (text.Contains(entry.Key))
+                {
+                    type = entry.Value;
+                    return true;
+                }
+            }
+            type = MaterialType.GENERIC;
+            return false;
+        }
+
         void SetGlosness()
         {
-            // METAL (7) picks a gloss of 0.8.
+            // METAL (7) picks a gloss of 0.8 and WOOD (5) picks 0.2. There is no entry for
+            // VERT_SPRITE (18) and VERT_SPRITE16 (19), so those must stay out of TypeKeywords.
             float[] gloss = { 0.1f, 1, 0, 0.2f, 1, 0.2f, 0.1f, 0.8f, 1, 0.6f, 1, 0.2f, 0.3f, 1, 0.1f, 0.2f,
                                 0.2f, 0.2f };
             data.glossness = gloss[data.material_type];
